A landscaping stake forgets its rope when the stake at the other end is not around. On being added to the scene it skips every saved connection whose entity cannot be found, and the next save then leaves that connection out. If the other stake goes through the same thing, the rope is gone for good, although nobody detached it. A stake should hold on to connections whose other end is missing, keep them in its ordinary saved data, and try them again if it is re-added. Detaching a stake's ropes must drop them too. Copies should not carry them.

A stake gets its ropes back in OnAddedToScene. It walks m_rememberedConnections, asks MyEntities for each ID, and calls AddConnection when the entity exists and carries a stake component. An ID that matches no entity is passed over silently, and after the loop the whole list is set to null. From then on nothing in the component knows that the saved data ever named that stake.

The loss becomes permanent at the next save. Serialize writes only what GetConnections returns, and IsSerialized demands at least one such connection. Stakes that are in place at that moment are written, and an end that has not turned up is treated exactly like an end that was never tied. Absence and detachment are two different facts, and the component records both as nothing.

Take a stake with entity ID 101 whose saved list is [202], added while no entity 202 exists. Under the present lines the lookup fails, the list is cleared, GetConnections yields nothing, and IsSerialized is false, so the component is not saved at all. With the new lines 202 is noted as absent, IsSerialized is true, and an ordinary save writes [202] again. With a saved list of [202, 303] where only 202 is found and tied, the present code writes [202], while the new code writes [202, 303].

One such save is survivable, because the rope is recorded at both ends. If 202 still names 101 in its own data, it finds 101 when it is added and makes the connection from its side. Trouble comes when each stake in turn is added without the other and then saved: both lists lose their entry and no record of the rope remains. Keeping the unmatched ID on each side closes that gap, and the stored shape stays a plain list of IDs, so existing data loads as before.

The obvious short route is to leave the unmatched IDs in m_rememberedConnections instead of clearing it. I do not want that, because the field also means data loaded but not yet applied. A neighbour can find this entity before this stake has been added to the scene. If the neighbour then struck its own ID from the same list, and its AddConnection had no effect because this stake is not registered yet, this stake would no longer know to make the connection itself. There is also the aliasing: Deserialize assigns ob.Connections directly, so trimming that list would alter the object builder. A second field, m_absentConnections, filled only while restoring, avoids both problems.

Another route is to wait actively, polling for the missing entity or registering the stake somewhere to be told of arrivals. That is more machinery than the need justifies. When the missing stake is added and its data names this one, its own restore makes the rope. What is missing is memory, not a new trigger.

Memory needs a rule for when it stops counting. I treat an ID as absent only while the entity lookup still fails, and I check that at the moment of saving, in both IsSerialized and Serialize. If 202 has come back and is tied, it appears among the live connections and the note is ignored, so it is not written twice. If 202 has come back without naming 101, the note is ignored as well and the save reflects what is really tied. An entity that exists but has no stake component is still dropped, as it is today.

Checking at save time is not enough on its own. Suppose 101 notes 202, then 202 arrives and the rope is restored, the player detaches it, and later 202 leaves the scene for good. The lookup would fail again and the old note would bring back a rope that was deliberately taken off. So whenever two stakes are dealt with together, in restoring, attaching or detaching, each one forgets its note about the other. RememberAbsent also refuses duplicates, so a list that names the same ID twice does not grow a second note.

DetachRopes has to clear the notes outright, after its existing check for a system. A player who strips a stake of its ropes expects it to be free of them, including any whose far end is not there. It cannot reach into the saved data of the missing stake, though: if that one still names this stake, it will restore the rope when it is added, which is also what happens now. I accept that, since the only record of it lies with an entity that is not loaded.

Re-adding a stake changes slightly. Today the list is used once, so a second pass through OnAddedToScene restores nothing. With the notes kept, a second pass tries only the IDs that were missing the first time; ropes that had been live are not rebuilt, exactly as now. Newly loaded data takes precedence, and Deserialize discards older notes, so a stake given fresh data does not mix the two lists.

The copy flag on Serialize deserves its own decision. Live connections are written whatever its value, and I leave that alone. A copy is probably meant to become a new entity, and a new stake has no claim on a rope to something that is not even present, so the notes are written only when copy is false. A stake that has notes and nothing else can therefore yield a copied builder with no Connections list, which Deserialize and the restore both take as nothing to do.

There are limits I leave in place. When a stake leaves the scene while its neighbour stays, the neighbour records nothing about it; from here I cannot tell a stake that was dug up from one that was merely unloaded, and guessing wrong would store ropes to stakes that no longer exist. In the same way, if 202 is destroyed while 101 is not loaded, 101 keeps that ID until its ropes are detached. It costs one number in the saved data and ties nothing.

The rope system needs no change. GetConnections already answers with an empty sequence for a stake whose StakeId is not a valid key, so asking it first in IsSerialized remains safe for a stake that has left the scene. The notes are never handed to the system, so they cannot produce a rope without a far end. The requirement that a system exists before anything is saved also stays.

A test should pin down the round trip first: load [202] without entity 202, then expect IsSerialized to be true and an ordinary Serialize to give [202], while Serialize with copy set gives no list. Next, bring in 202 with a list naming 101 and expect one live connection and a single 202 in the output of 101. After that, detach the pair, remove 202, and expect 101 to have nothing to save. A last case calls DetachRopes on a stake that holds only an absent ID and expects IsSerialized to turn false.

@@ -2,8 +2,9 @@
  * Makes an entity a landscaping stake that ropes can join to other stakes. When added to the
  * scene, it registers with the landscaping system of the closest planet and takes its attachment
  * point from a named model dummy or from the entity position. It then reconnects to the stakes
- * listed in its saved data. Serialization writes the IDs of connected stake entities, and the
- * component is saved only while it has at least one connection. The rope methods hand their work
+ * listed in its saved data and notes the IDs of those that are absent. Serialization writes the
+ * IDs of connected stake entities and, except in a copy, of the stakes still absent. The
+ * component is saved only while it has at least one of either. The rope methods hand their work
  * to the system, those taking a second attachment accept only stakes, and with no system each rope
  * query returns false and each rope change does nothing.
  */
@@ -76,25 +77,7 @@
 
 			m_system.Add(this);
 
-			// Set by Deserialize, which runs before this point when loading. The list is used once
-			// and then cleared, so a later re-add does not reconnect again.
-			if (m_rememberedConnections != null)
-			{
-				for (int i = 0; i < m_rememberedConnections.Count; i++)
-				{
-					long id = m_rememberedConnections[i];
-					MyEntity entity;
-					MyLandscapeStakeComponent result;
-					// IDs whose entity is not found, or whose entity has no stake component, are
-					// skipped; restored links use the system's AllowedRope.
-					if (MyEntities.TryGetEntityById(id, out entity) && entity.Components.TryGet(out result))
-					{
-						m_system.AddConnection(this, result, m_system.AllowedRope);
-					}
-				}
-
-				m_rememberedConnections = null;
-			}
+			RestoreConnections();
 		}
 
 		public override void OnRemovedFromScene()
@@ -114,6 +97,20 @@
 				ob.Connections.Add(component.Entity.EntityId);
 			}
 
+			// Ropes to absent stakes belong to this very stake, so a copy does not get them.
+			if (!copy && m_absentConnections != null)
+			{
+				foreach (long id in m_absentConnections)
+				{
+					// A stake that has turned up since is covered by the connections above.
+					if (!IsAbsent(id))
+						continue;
+
+					ob.Connections ??= new List<long>();
+					ob.Connections.Add(id);
+				}
+			}
+
 			return ob;
 		}
 
@@ -123,15 +120,85 @@
 
 			var ob = (MyObjectBuilder_LandscapeStakeComponent)builder;
 			m_rememberedConnections = ob.Connections;
-		}
-
-		/// <summary>
-		/// Stakes without connections, or without a system, are left out of the saved data.
-		/// </summary>
-		public override bool IsSerialized => m_system != null && m_system.GetConnections(this).Any();
+			// The loaded list replaces whatever was noted before.
+			m_absentConnections = null;
+		}
+
+		/// <summary>
+		/// Stakes without a system, or with neither connections nor absent stakes to remember, are
+		/// left out of the saved data.
+		/// </summary>
+		public override bool IsSerialized => m_system != null && (m_system.GetConnections(this).Any() || HasAbsentConnections());
 		public override string DebugName => "Landscape Stake";
 
+		// IDs from the saved data that still wait for this stake to be added to the scene.
 		private List<long> m_rememberedConnections;
+
+		// IDs from the saved data that matched no entity when this stake was added. Kept apart from
+		// the list above, which belongs to the object builder and must stay whole until it is used.
+		private List<long> m_absentConnections;
+
+		/// <summary>
+		/// Reconnects to the stakes named in the saved data and notes the IDs that match no entity.
+		/// </summary>
+		private void RestoreConnections()
+		{
+			// The list set by Deserialize is used once. A later re-add tries only the IDs that were
+			// absent before.
+			var ids = m_rememberedConnections ?? m_absentConnections;
+			m_rememberedConnections = null;
+			m_absentConnections = null;
+
+			if (ids == null)
+				return;
+
+			for (int i = 0; i < ids.Count; i++)
+			{
+				long id = ids[i];
+				MyEntity entity;
+				MyLandscapeStakeComponent result;
+				if (!MyEntities.TryGetEntityById(id, out entity))
+				{
+					RememberAbsent(id);
+					continue;
+				}
+
+				// Entities without a stake component are skipped for good.
+				if (!entity.Components.TryGet(out result))
+					continue;
+
+				// Restored links use the system's AllowedRope.
+				m_system.AddConnection(this, result, m_system.AllowedRope);
+				ForgetAbsence(result);
+			}
+		}
+
+		private void RememberAbsent(long id)
+		{
+			m_absentConnections ??= new List<long>();
+			if (!m_absentConnections.Contains(id))
+				m_absentConnections.Add(id);
+		}
+
+		/// <summary>
+		/// Drops the notes two stakes may hold about each other. Both are present now, and an old
+		/// note must not bring their rope back after it has been detached.
+		/// </summary>
+		private void ForgetAbsence(MyLandscapeStakeComponent other)
+		{
+			m_absentConnections?.Remove(other.Entity.EntityId);
+			other.m_absentConnections?.Remove(Entity.EntityId);
+		}
+
+		private bool HasAbsentConnections()
+		{
+			return m_absentConnections != null && m_absentConnections.Any(IsAbsent);
+		}
+
+		private static bool IsAbsent(long id)
+		{
+			return !MyEntities.TryGetEntityById(id, out MyEntity _);
+		}
 
 		public virtual bool HasRope()
 		{
@@ -193,6 +260,7 @@
 			if (!(secondEntityAttachmentComp is MyLandscapeStakeComponent result))
 				return false;
 
+			ForgetAbsence(result);
 			return m_system.AddConnection(this, result, ropeDefinition);
 		}
 
@@ -201,6 +269,8 @@
 			if (m_system == null)
 				return;
 
+			// Ropes to absent stakes are detached as well.
+			m_absentConnections = null;
 			m_system.RemoveAllConnections(this);
 		}
 
@@ -212,6 +282,7 @@
 			if (!(secondEntityAttachmentComp is MyLandscapeStakeComponent result))
 				return;
 
+			ForgetAbsence(result);
 			m_system.RemoveConnection(this, result);
 		}
 	}
